The numbered item command ids and the About id are written out as separate numbers, although the context menu code treats them as one run that starts at the base id. If the base moves, the other ids stay behind and the menu silently loses its commands. Make the run hold together whatever the base is, with every id keeping the value it has today.

At present cmdID_Base is the literal 0x100, and each of the sixteen items from cmdID_Item0 to cmdID_ItemF repeats its own literal, 0x100 to 0x10F. cmdID_About is a further literal, 0x110. The comment above says About is the next value after cmdID_ItemF, but that is only prose: nothing in the declarations ties one number to another. The values are correct now, so this is a latent fault rather than a wrong id.

It matters because ContextMenuItemPackage loops from cmdID_Base up to and including cmdID_About, and subtracts cmdID_Base from a command's id to get an index into the selected item commands. That arithmetic is only right when the items start exactly at the base and About directly follows the last one. Suppose someone moves the base to 0x200. Under the present lines cmdID_Item0 is still 0x100 and cmdID_About still 0x110, so a loop from 0x200 to 0x110 never runs its body. It still compiles, and nothing points at the mistake. With the items derived from the base, cmdID_Item0 becomes 0x200, cmdID_ItemA 0x20A and cmdID_About 0x210, and the same loop covers seventeen ids again.

I want each item to be cmdID_Base plus its own digit, written in hex so that the offset matches the suffix: cmdID_ItemA is cmdID_Base + 0xA. Chaining every item to the previous one would also work, but then reading one value means walking the whole chain, and a slip in the middle shifts everything after it. About is the exception: its meaning is "right after the last item", so I define it as cmdID_ItemF + 1, which says in code what the comment already says. An enum or a computed array would be a larger change and would disturb callers that use these names as int constants.

All of these stay const int, and a sum of constants is itself a constant expression, so the names remain usable wherever a compile-time value is required. With the base at 0x100, cmdID_ItemA is 0x100 + 0xA = 0x10A and cmdID_About is 0x10F + 1 = 0x110, the same as now. The comment's statement about About remains true. Two limits are worth knowing. The command table that declares the menu probably carries its own copy of these numbers, so moving the base would still mean updating it there. And if a seventeenth item is ever added, About has to be pointed at that new last item by hand.

A test should pin down the literal values as well as the relations, because relations alone would pass if the whole run shifted by accident. Checking that cmdID_Item0 is 0x100, cmdID_ItemF is 0x10F and cmdID_About is 0x110 covers the ends, and checking that each item minus cmdID_Base equals its hex suffix catches a mistyped offset in between.

@@ -16,24 +16,24 @@
         /// is the next value after cmdID_ItemF.
         /// </summary>
         public const int cmdID_Base = 0x100;
-        public const int cmdID_Item0 = 0x100;
-        public const int cmdID_Item1 = 0x101;
-        public const int cmdID_Item2 = 0x102;
-        public const int cmdID_Item3 = 0x103;
-        public const int cmdID_Item4 = 0x104;
-        public const int cmdID_Item5 = 0x105;
-        public const int cmdID_Item6 = 0x106;
-        public const int cmdID_Item7 = 0x107;
-        public const int cmdID_Item8 = 0x108;
-        public const int cmdID_Item9 = 0x109;
-        public const int cmdID_ItemA = 0x10A;
-        public const int cmdID_ItemB = 0x10B;
-        public const int cmdID_ItemC = 0x10C;
-        public const int cmdID_ItemD = 0x10D;
-        public const int cmdID_ItemE = 0x10E;
-        public const int cmdID_ItemF = 0x10F;
+        public const int cmdID_Item0 = cmdID_Base + 0x0;
+        public const int cmdID_Item1 = cmdID_Base + 0x1;
+        public const int cmdID_Item2 = cmdID_Base + 0x2;
+        public const int cmdID_Item3 = cmdID_Base + 0x3;
+        public const int cmdID_Item4 = cmdID_Base + 0x4;
+        public const int cmdID_Item5 = cmdID_Base + 0x5;
+        public const int cmdID_Item6 = cmdID_Base + 0x6;
+        public const int cmdID_Item7 = cmdID_Base + 0x7;
+        public const int cmdID_Item8 = cmdID_Base + 0x8;
+        public const int cmdID_Item9 = cmdID_Base + 0x9;
+        public const int cmdID_ItemA = cmdID_Base + 0xA;
+        public const int cmdID_ItemB = cmdID_Base + 0xB;
+        public const int cmdID_ItemC = cmdID_Base + 0xC;
+        public const int cmdID_ItemD = cmdID_Base + 0xD;
+        public const int cmdID_ItemE = cmdID_Base + 0xE;
+        public const int cmdID_ItemF = cmdID_Base + 0xF;
 
-        public const int cmdID_About = 0x110;
+        public const int cmdID_About = cmdID_ItemF + 1;
 
         /// <summary>
         /// Bitmap indices run from 1 to 26 without gaps, one per named image.
